The history trend request takes a list of topics, yet the API proxy test records one tag and never asks for more than one topic at a time. A trend service that mixed up the values of two tags, or answered only the first topic of a list, would still pass. Extend that test, on both SQLite and InfluxDB, so that two recorded tags and an unknown topic are asked for together and each topic gets exactly its own values, in time order, including the values recorded at start. All existing checks must stay as strict as they are.

The trend test puts a single tag, T1 with an InitValue of 1.5, into group Line1, and registers only the key Tag.Line1.T1 with the history data source. The local helper Trend builds the request body with a topics array, but always wraps one string in it, and then reads only that topic's array from the response. So the request format allows a list while the test only ever exercises a list of length one.

That leaves a gap which matters for a trend chart, where several curves in one request are probably the normal case. With only one tag on record, a store query that forgot to separate rows by tag could still return 30 and 20 for the descending query and 3 for the count, because there is nothing else in the window to mix in. The separate check on Tag.None shows that an unknown name gives an empty array when asked alone, but says nothing about an unknown name sitting beside known ones.

I therefore need a second recorded tag as well as a wider request. Asking for Tag.Line1.T1 together with Tag.None would be cheaper, but would only show that a known topic survives an unknown neighbour; it could not reveal values crossing between two tags. T2 goes into the same group with an InitValue of 2.5, so its start value differs from T1's 1.5. Both keys get their own DispatcherSetting object with the same OnDemandWithConsistentOnChange pattern. I prefer that to sharing one instance, since the data source is saved here and I do not want the test to depend on how a shared object is written to the file.

For the request I split the helper. A new Trends takes an array of topics, sends it unchanged, and returns a dictionary from each asked topic to its list of values. Trend keeps its signature and becomes a call to Trends with a one-element array, so the four existing calls send the same body as before and read the same key. Writing a second, independent helper would repeat the whole request object, and changing Trend itself to return a dictionary would force every existing assertion to change for no gain. If a topic's key is absent from the response, the cast of a missing token followed by Select throws, so an omitted topic fails the test instead of passing as empty.

The writes have to alternate between the tags to be useful. The loop now sends T1 10, T2 100, T1 20, T2 200, T1 30, still sleeping 5 ms before each so that every write has its own millisecond. If T2 were written after T1 had finished, a result cut in the wrong place by time could look correct. The magnitudes are far apart, so a stray value is obvious in a failure message.

Take the window from before to end with 1 ms buckets, the max method and ascending order. Today the only thing that can be asked is one topic per call. With the new lines one call for both tags and Tag.None must give 10, 20, 30 under T1, 100, 200 under T2, and nothing under Tag.None. For the hour before the writes, with one-minute buckets and the mean, one call must give 1.5 and 2.5 under their own keys, where a query that averaged across tags would give 2 instead.

The existing assertions also become sharper without being touched. The count over an hour bucket still expects 3, but five writes now lie in the window, so a count that ignored the tag would give 5. The descending query limited to 2 still expects 30 and 20, although 200 and 100 are now in the same table. Their comments speak of "the three writes", which is no longer the total, so they have to say that these are T1's.

One point I leave open on purpose is whether maxCount applies to each topic or to the whole response. Nothing in this test settles it, so the combined requests use 9, which is above the five recorded writes and holds under either reading. Ascending order is worth pinning there, because the present value-by-value check only runs in descending order. The theory runs for both databases, so SQLite and InfluxDB are held to the same expectations.

@@ -1,7 +1,7 @@
 /*
  * Exercises the history module end to end and in parts. First, a project made of a tag module and
  * a history module records tag changes into a SQLite file, and a scheduled aggregation writes
- * per-second totals. Next, the recorded values of a tag are queried back over HTTP through the
+ * per-second totals. Next, the recorded values of two tags are queried back over HTTP through the
  * proxy fixture, once from SQLite and once from InfluxDB. The remaining tests check the SQL
  * store's bucketing and range replacement, the continuous-query text and duration helpers,
  * InfluxDB policies and queries against a local server, and the per-module data-source rules.
@@ -206,9 +206,10 @@
             {
                 var tags = new ZALVIRIO.SCADA.Tag.TagServer();
                 var line = new ZALVIRIO.SCADA.Tag.TagGroup { Name = "Line1" };
-                // The tag inside group Line1 is addressed as Tag.Line1.T1. Its InitValue of 1.5 is
-                // the start value that the mean query below finds.
+                // The tags inside group Line1 are addressed as Tag.Line1.T1 and Tag.Line1.T2. Their
+                // InitValues of 1.5 and 2.5 are the start values that the mean queries below find.
                 line.Tags.Add(new ZALVIRIO.SCADA.Tag.DoubleTag { Name = "T1", InitValue = 1.5 });
+                line.Tags.Add(new ZALVIRIO.SCADA.Tag.DoubleTag { Name = "T2", InitValue = 2.5 });
                 tags.RootTagGroup.TagGroups.Add(line);
                 tags.SaveAs(Path.Combine(dir, "Modules", "TagInfo.scfg"));
                 var hda = new HDAServer();
@@ -216,8 +217,10 @@
                 // test checks.
                 hda.Load(Path.Combine(dir, "Modules", "HDA.scfg"));
                 var db = onInfluxDb ? new DatabaseConfig { Config = new InfluxDbConnectionConfig { ServerName = "http://127.0.0.1:8086", DatabaseName = "hdatrend" } } : Sqlite(Path.Combine(dir, "History.db"));
-                var everyUpdate = new DispatcherSetting { DispatcherPattern = DispatcherPattern.OnDemandWithConsistentOnChange };
-                Assert.True(HDAConfigHelper.AddDataSource(HDAConfigHelper.CreateNewDataSource(new[] { KeyValuePair.Create("Tag.Line1.T1", everyUpdate) }, "TagServer", db), hda, true));
+                // Each tag gets a setting object of its own.
+                var everyUpdate = new[] { "Tag.Line1.T1", "Tag.Line1.T2" }
+                    .Select(key => KeyValuePair.Create(key, new DispatcherSetting { DispatcherPattern = DispatcherPattern.OnDemandWithConsistentOnChange })).ToArray();
+                Assert.True(HDAConfigHelper.AddDataSource(HDAConfigHelper.CreateNewDataSource(everyUpdate, "TagServer", db), hda, true));
                 var dataService = new DataServer();
                 dataService.Load(Path.Combine(dir, "Modules", "DataService.scfg"));
                 var port = DataServiceTests.FreePort();
@@ -249,30 +252,48 @@
                     request.Headers.Add("app-id", id);
                     return await (await _proxy.Client.SendAsync(request)).Content.ReadAsStringAsync();
                 }
-                // Posts a queryByInterval request for one topic and reads the array under that
-                // topic's key in the response, taking each point's Value as a double.
+                // Posts one queryByInterval request for all the topics and reads the array under
+                // each topic's key in the response, taking each point's Value as a double.
+                async Task<Dictionary<string, List<double>>> Trends(DateTime start, DateTime end, string[] topics, int aggregate, int interval, int timeUnit, int maxCount, bool isDesc)
+                {
+                    var answer = JObject.Parse(await Post("history-trend/queryByInterval", new { topics, startTime = start, endTime = end, aggregate, interval, timeUnit, maxCount, isDesc }));
+                    return topics.ToDictionary(topic => topic, topic => ((JArray)answer[topic]).Select(p => (double)p["Value"]).ToList());
+                }
+                // The same request for a single topic.
                 async Task<List<double>> Trend(DateTime start, DateTime end, string topic, int aggregate, int interval, int timeUnit, int maxCount, bool isDesc) =>
-                    ((JArray)JObject.Parse(await Post("history-trend/queryByInterval", new { topics = new[] { topic }, startTime = start, endTime = end, aggregate, interval, timeUnit, maxCount, isDesc }))[topic])
-                        .Select(p => (double)p["Value"]).ToList();
+                    (await Trends(start, end, new[] { topic }, aggregate, interval, timeUnit, maxCount, isDesc))[topic];
 
                 // Taken before the writes, so every write falls inside the query window and the
                 // start value recorded at Start falls before it.
                 var before = DateTime.Now;
-                foreach (var value in new[] { 10, 20, 30 })
+                // The writes alternate between the tags, so their values interleave in time.
+                foreach (var (key, value) in new[] { ("Tag.Line1.T1", 10), ("Tag.Line1.T2", 100), ("Tag.Line1.T1", 20), ("Tag.Line1.T2", 200), ("Tag.Line1.T1", 30) })
                 {
                     Thread.Sleep(5); // each write in its own millisecond
-                    Assert.Contains("Tag.Line1.T1", await Post("writeTopicValue", new { key = "Tag.Line1.T1", value }));
+                    Assert.Contains(key, await Post("writeTopicValue", new { key, value }));
                 }
                 var end = DateTime.Now.AddMinutes(1);
-                // With 1 ms buckets, the three writes land in separate buckets holding 10, 20 and
+                // With 1 ms buckets, T1's three writes land in separate buckets holding 10, 20 and
                 // 30. In descending order with at most 2 points, the result is 30 then 20.
                 Assert.Equal(new[] { 30.0, 20.0 }, await Trend(before, end, "Tag.Line1.T1", (int)AggregationMethod.max, 1, (int)AggregateTimeUnit.ms, 2, true));
-                // One hour-long bucket counts the three writes. The start value lies before the
-                // window and is not counted.
+                // One hour-long bucket counts T1's three writes, not T2's. The start value lies
+                // before the window and is not counted.
                 Assert.Equal(new[] { 3.0 }, await Trend(before, end, "Tag.Line1.T1", (int)AggregationMethod.count, 1, (int)AggregateTimeUnit.h, 9, false));
                 Assert.Equal(new[] { 1.5 }, await Trend(before.AddHours(-1), before, "Tag.Line1.T1", (int)AggregationMethod.mean, 1, (int)AggregateTimeUnit.m, 9, false)); // the start value
                 // An unknown topic gives an empty array rather than an error.
                 Assert.Empty(await Trend(before, end, "Tag.None", (int)AggregationMethod.mean, 1, (int)AggregateTimeUnit.m, 9, false));
+
+                // Both tags and the unknown topic in one request: each topic gets its own values
+                // only, oldest first. The limit of 9 is above the five writes.
+                var asked = new[] { "Tag.Line1.T1", "Tag.Line1.T2", "Tag.None" };
+                var written = await Trends(before, end, asked, (int)AggregationMethod.max, 1, (int)AggregateTimeUnit.ms, 9, false);
+                Assert.Equal(new[] { 10.0, 20.0, 30.0 }, written["Tag.Line1.T1"]);
+                Assert.Equal(new[] { 100.0, 200.0 }, written["Tag.Line1.T2"]);
+                Assert.Empty(written["Tag.None"]);
+                // The start values are not averaged across the tags.
+                var atStart = await Trends(before.AddHours(-1), before, asked, (int)AggregationMethod.mean, 1, (int)AggregateTimeUnit.m, 9, false);
+                Assert.Equal(new[] { 1.5 }, atStart["Tag.Line1.T1"]);
+                Assert.Equal(new[] { 2.5 }, atStart["Tag.Line1.T2"]);
             }
             finally
             {
